In the repost mode the runner's browser does far more work per page than it should. Every time a page loads, the login script is read fresh from disk and evaluated again. Because the browser raises its "document completed" notification once for every frame as well as for the page itself, a page with several frames runs the whole login script several times. The login script should run once for each page that loads. The file should only be re-read when it has actually changed on disk, so an edited script is still picked up on the next page.

In repost mode, `WebBrowser_DocumentCompleted` calls `RunJsInNowDocument` unconditionally on every event. That method checks `File.Exists(Program.runJsPath)`, reads the whole file with `File.ReadAllText`, and passes the text to `Document.InvokeScript("eval", ...)`. The browser control raises `DocumentCompleted` once for each frame or iframe that finishes, and once more for the top-level document. Each of those events causes a disk read and a full eval of the login script in the top document, since `webEx.WebBrowser.Document` is always the top document regardless of which frame fired. This is the busiest path in the repost mode: the repost thread keeps driving this browser from page to page, and every navigation passes through here.

Take a product list page with two iframes. Today the handler fires three times. That means three `File.Exists` calls, three `ReadAllText` calls and three evals of the same script in the same document. Some of those evals probably happen before the page has finished. A login script that fills and submits a form could then act twice on one page, which wastes time and also risks side effects. With the new lines, the two frame events are recognised and skipped, and the script is evaluated once, when the top-level document completes.

To tell the frame events apart, I compare `e.Url` with `webEx.WebBrowser.Url`. For a frame, the event's URL is the frame's address, which differs from the browser's current address. For the page itself they match. I use `Uri.Equals`, which ignores the fragment, so a page reached with a `#...` suffix still counts as top-level. I considered checking `ReadyState == Complete` instead, but the control does not always report Complete on the last event for pages that keep loading in the background. Skipping the script on such a page would be a regression for the login, so the URL comparison is the safer signal. If either URL is null, I treat the event as top-level, which keeps the old behaviour of running the script.

I apply the filter only in the repost branch. The script modes navigate to `about:blank` and then guard with `isJsHasRun`. They have no frames and run only once, so the filter would change nothing there, and leaving that branch alone avoids touching the test-mode handover to `EditorRunnerInterActive`.

The second cost is the file read. The existing comment says the file is read each time so that a changed login script is used on the next page. That intent must survive. Caching the text forever would break it. Keeping the text in a field and re-reading only when `File.GetLastWriteTimeUtc` differs from the stored time preserves it: a saved edit changes the write time, and the next page picks up the new text. A page load then costs one existence check and one timestamp query instead of opening and decoding the whole file.

The missing-file case must behave as before. If `File.Exists` is false, nothing runs, and I also drop the cached text. Then if the file is deleted and later restored, the restored content is read rather than a stale copy being reused. The `Document == null` check now comes first, unchanged in meaning: no document means no script.

There is one known limit to the timestamp approach. If the file is rewritten twice within the file system's timestamp resolution, the second write could go unnoticed until the next change. That is acceptable for a hand-edited login script, and I note it in the helper's comment rather than hashing the file, which would bring back the full read I am trying to avoid.

Threading is not a concern for the cache fields. `DocumentCompleted` is raised on the form's UI thread, and the only other entry point, `RunAlibabaRepostAgain`, marshals itself onto that thread with `BeginInvoke` and never touches the script. So `cachedJsStr` and `cachedJsWriteTime` are only ever used from one thread and need no locking.

Several comments have to change to stay true. The header says the login script runs "in every document that loads", which becomes once per loaded page. The comment in `RunJsInNowDocument` says the file "is read each time", which becomes read again when it changes. I keep the new frame helper in the form-events region next to the handler it serves, and the file helper in the member-methods region next to `RunJsInNowDocument`.

Nothing visible to other classes changes. `RunAlibabaRepostAgain` keeps its name, signature and behaviour, which matters because `AlibabaMainThread` calls it through its static `jsRunFrm` field. The constructor and `Program`'s `Application.Run(new JSRunnerForm())` are untouched. The form still navigates to the product list page on show and starts the repost thread the same way.

For tests, I would check these cases. A page with N frames leads to exactly one eval in repost mode. A page with no frames still gets its eval. Changing the script file between two page loads makes the second page run the new text. Leaving the file untouched between loads performs no second read. Deleting the file stops the script and restoring it resumes it with the restored content. In script modes, the single run on `about:blank` and the editor handover in test mode should be checked as unchanged.

@@ -1,7 +1,8 @@
 /*
  * The runner: a form filled by the browser control. As the repost engine it lends its browser to
- * AlibabaMainThread, starts the repost thread once shown, and runs the site login script in every
- * document that loads; RunAlibabaRepostAgain starts the next cycle when the thread ends one. In
+ * AlibabaMainThread, starts the repost thread once shown, and runs the site login script once in
+ * every page that loads (not once per frame of it); RunAlibabaRepostAgain starts the next cycle
+ * when the thread ends one. In
  * the script modes (.test, .dat, .demo) it runs the script file once in the loaded document
  * through the browser's own document scripting, and in test mode then hands the page over to the
  * editor.
@@ -24,6 +25,14 @@
         /// The script modes run their script only once, in the first document that loads.
         /// </summary>
         private bool isJsHasRun = false;
+        /// <summary>
+        /// 脚本文件内容缓存：只在文件修改后重新读取
+        /// </summary>
+        private string cachedJsStr = null;
+        /// <summary>
+        /// The last write time of the script file when cachedJsStr was read.
+        /// </summary>
+        private DateTime cachedJsWriteTime = DateTime.MinValue;
         #endregion
 
         public JSRunnerForm()
@@ -67,6 +76,12 @@
         {
             if (Program.NowRunnerEngineType == Program.RunnerEngineType.IRepostSuchAsAlibaba)
             {
+                // The event is raised once per frame as well as for the page; the script runs in
+                // the top document either way, so it is run only when the page itself completes.
+                if (!IsTopLevelDocument(e))
+                {
+                    return;
+                }
                 //每次页面加载完毕都执行登录脚本
                 RunJsInNowDocument();
                 return;
@@ -83,6 +98,21 @@
             {
                 EditorRunnerInterActive.RunnerSendEditMsg(Program.projectIdStr, webEx);
             }
+        }
+
+        /// <summary>
+        /// 判断完成的是否为顶层文档（而不是其中的框架）
+        /// </summary>
+        private bool IsTopLevelDocument(WebBrowserDocumentCompletedEventArgs e)
+        {
+            // A frame completes with its own address, the page with the browser's address. Without
+            // an address to compare, the event is taken as the page's so the script still runs.
+            Uri nowUrl = webEx.WebBrowser.Url;
+            if (nowUrl == null || e.Url == null)
+            {
+                return true;
+            }
+            return e.Url.Equals(nowUrl);
         }
         #endregion
 
@@ -107,14 +137,39 @@
         /// </summary>
         private void RunJsInNowDocument()
         {
-            // The script file is read each time, so a login script changed on disk is used on the
-            // next page. A missing file or a page without a document runs nothing.
-            if (!File.Exists(Program.runJsPath) || webEx.WebBrowser.Document == null)
+            // A page without a document or a missing script file runs nothing.
+            if (webEx.WebBrowser.Document == null)
             {
                 return;
             }
-            string jsStr = File.ReadAllText(Program.runJsPath);
+            string jsStr = GetJsStr();
+            if (jsStr == null)
+            {
+                return;
+            }
             webEx.WebBrowser.Document.InvokeScript("eval", new object[] { jsStr });
+        }
+
+        /// <summary>
+        /// 取得脚本文件内容，文件未修改时使用缓存
+        /// </summary>
+        private string GetJsStr()
+        {
+            // The file is read again whenever its write time changes, so a login script changed on
+            // disk is still used on the next page. Two saves within the file system's timestamp
+            // resolution may go unnoticed until the next change.
+            if (!File.Exists(Program.runJsPath))
+            {
+                cachedJsStr = null;
+                return null;
+            }
+            DateTime writeTime = File.GetLastWriteTimeUtc(Program.runJsPath);
+            if (cachedJsStr == null || writeTime != cachedJsWriteTime)
+            {
+                cachedJsStr = File.ReadAllText(Program.runJsPath);
+                cachedJsWriteTime = writeTime;
+            }
+            return cachedJsStr;
         }
         #endregion
     }
